When no IUIService is available, the error dialog, the message boxes and forms shown through the static helpers get no explicit owner. Their parent is whatever window happens to be active. If the user has switched to another application at that moment, nothing on our side is active, so a modal dialog can end up behind the form it blocks and the program looks frozen.

These fallback dialogs should belong to a usable open form of the calling thread whenever there is one. Where there is none, or the caller has already set an owner, behaviour should stay as today.

All the helpers share one fallback rule: if the provider is null or yields no IUIService, they go straight to Windows Forms. At that point ShowError calls dialog.ShowDialog(), the three ShowMessage overloads call MessageBox.Show without an owner, and ShowDialog calls form.ShowDialog(). None of these five calls says which window the dialog belongs to. The comment in ShowDialog admits as much: the parent is whatever window is active at the time.

That is fine while one of our forms is in front, because Windows Forms then picks that form. The trouble starts when the calling thread has no active window, typically because the user has moved to another program while a menu action was still working. The dialog then has no owner, nothing keeps it above the form it belongs to, and the form is disabled by the modal loop. Clicking the form does nothing and the window to answer may be hidden. That is a fault of the fallback logic, since an open form is often there to serve as owner.

Take a program with one enabled, visible form, the user looking at a browser, and a call to ShowMessage(null, "Done"). Today this reaches MessageBox.Show(message); with no active window on the thread, the box is ownerless. With the new lines, Form.ActiveForm is null, the search over Application.OpenForms finds the one form, and the box is shown with that form as owner, so it stays above it. If the form is in front instead, ActiveForm returns it and the owner is the same window as today.

I want the choice made in one place, because the five calls differ only in which dialog they show. A private FindDialogOwner returns an IWin32Window, which both MessageBox.Show and Form.ShowDialog accept. Returning null is meaningful there too: both treat a null owner like a call without one, so the present behaviour remains whenever I find nothing suitable.

The main window handle of the process is an alternative that would also cover native hosts. I decide against it: that window may belong to another thread, or may sit beneath a modal dialog that is already open. A host with its own native shell is probably the one that supplies IUIService anyway, so the fallback mostly matters in plain Windows Forms programs, and there the open forms are the right place to look.

Not every open form may own a dialog. One created on another thread is out, because tying windows across threads can hang if that thread is waiting on the caller. So I check InvokeRequired first, and such a form is skipped. A form with TopLevel false, such as one embedded in a panel, is skipped as well, since an owner should be a top-level window.

The next condition is that the form can take input right now. CanFocus asks the window itself whether it is visible and enabled, which the Enabled property would not reveal. If form A has opened modal form B, A is disabled and B is not, so B is chosen. If a native dialog is already open over all our forms, every candidate is disabled, the search returns null and the active window is used as today. A minimized form is also passed over, because an owner that is itself out of sight gives the dialog nothing to stay above.

ShowDialog needs extra care because the form comes from the caller. That form must not be offered as its own owner: passing an already visible form raises an exception today, and it should not turn into a different complaint about self-ownership. A form that the dialog owns is excluded for a similar reason. And if the caller has set form.Owner, FindDialogOwner returns null at once, so ShowDialog(null) behaves like the current call and that choice is not replaced.

There is a second case worth following with values. Suppose two enabled forms are open, the main form loaded first and a tool form later, and neither is active. The loop starts at index 1, so the tool form becomes the owner, where today there is none. The most recently opened form is a guess at what the user was working in, but either choice keeps the dialog attached to the program. The active form is tried before the loop, so this guess only matters when no form is in front or the one in front is unusable.

Callers may notice one consequence beyond stacking. A form passed to ShowDialog with StartPosition set to CenterParent now has a parent to centre on in the situation where it had none. That seems to be what such a form asks for. Signatures, texts, buttons and returned DialogResult values do not change, and neither does the branch that uses the host service. I also leave the undisposed ThreadExceptionDialog alone, because its lifetime is a separate question.

The comment in ShowDialog becomes false, since the form is no longer shown without an owner, so it has to be reworded. The other fallback comments stay true and only need a short remark about ownership. GetUIService keeps its lookup, and the two private helpers fit naturally after it.

A test should use a provider whose GetService returns null and show a small form through ShowDialog that closes itself once shown and records its native owner. It should pin down that an enabled open form is used when none is active, that a disabled, minimized or non-top-level one is not, and that a preset Owner survives. With no open forms the call must still return the form's DialogResult. Activation is awkward to control in an automated run, so the case with another application in front probably needs a manual check as well.

@@ -83,9 +83,10 @@
 
             // Reached both when there is no provider and when the provider has no IUIService, so
             // the error is always shown one way or the other. ThreadExceptionDialog is a Form and
-            // is shown modally here without being disposed.
+            // is shown modally here without being disposed. It gets an open form as owner where
+            // there is one, so that it cannot end up behind the form it blocks.
             ThreadExceptionDialog dialog = new ThreadExceptionDialog(exception);
-            dialog.ShowDialog();
+            dialog.ShowDialog(FindDialogOwner(dialog));
         }
 
         /// <summary>
@@ -108,7 +109,8 @@
             }
             // Only reached when no host UI service could be found; the standard message box
             // returns the button the user chose, just as the host service does.
-            return MessageBox.Show(message, caption, buttons);
+            // The owner keeps the question above the form that waits for the answer.
+            return MessageBox.Show(FindDialogOwner(null), message, caption, buttons);
         }
 
         /// <summary>
@@ -130,8 +132,8 @@
             }
 
             // Same fallback rule as the other helpers: used only when no provider or no IUIService
-            // is available.
-            MessageBox.Show(message, caption);
+            // is available, and owned by an open form where there is one.
+            MessageBox.Show(FindDialogOwner(null), message, caption);
         }
 
         /// <summary>
@@ -152,7 +154,8 @@
             }
 
             // Without the return in the host branch above, the message would show twice.
-            MessageBox.Show(message);
+            // The owner is looked up in the same way as for the other message boxes.
+            MessageBox.Show(FindDialogOwner(null), message);
         }
 
         /// <summary>
@@ -169,9 +172,10 @@
                 if (uiService != null)
                     return uiService.ShowDialog(form);
             }
-            // Fallback path: the form is shown modally with no owner window, so its parent is
-            // whatever window is active at the time.
-            return form.ShowDialog();
+            // Fallback path: the form is shown modally and owned by a usable open form of this
+            // thread. If there is none, its parent is whatever window is active at the time. An
+            // Owner that the caller has already set on the form is not replaced by the search.
+            return form.ShowDialog(FindDialogOwner(form));
         }
 
         /// <summary>
@@ -186,5 +190,53 @@
             // serviceProvider throws here, which is why every caller checks for null first.
             return serviceProvider.GetService(typeof(IUIService)) as IUIService;
         }
+
+        /// <summary>
+        /// Finds the open form that should own a dialog shown without an <see cref="IUIService" />.
+        /// </summary>
+        /// <param name="dialog">The form about to be shown, or null for a message box.</param>
+        /// <returns>The owner, or null to leave the choice to Windows Forms.</returns>
+        private static IWin32Window FindDialogOwner(Form dialog)
+        {
+            // The caller has already chosen an owner.
+            if (dialog != null && dialog.Owner != null)
+                return null;
+
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null && CanOwnDialog(activeForm, dialog))
+                return activeForm;
+
+            // No usable form is in front, for example because the user has switched to another
+            // application. The form opened last is the most likely one to be worked in.
+            FormCollection openForms = Application.OpenForms;
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                Form candidate = openForms[i];
+                if (CanOwnDialog(candidate, dialog))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a form can own a dialog that is shown by the current thread.
+        /// </summary>
+        /// <param name="candidate">The possible owner.</param>
+        /// <param name="dialog">The form about to be shown, or null for a message box.</param>
+        /// <returns>True if the candidate can own the dialog.</returns>
+        private static bool CanOwnDialog(Form candidate, Form dialog)
+        {
+            // A form of another thread could block the dialog, and an embedded form is no owner.
+            if (candidate.InvokeRequired || !candidate.TopLevel)
+                return false;
+
+            // A form can own neither itself nor the form that owns it.
+            if (candidate == dialog || (dialog != null && candidate.Owner == dialog))
+                return false;
+
+            // CanFocus is false for hidden forms and for forms disabled by another modal dialog.
+            return candidate.CanFocus && candidate.WindowState != FormWindowState.Minimized;
+        }
     }
 }
